When a captain retreats from an attacking player or a thrown item, only the sideways part of the tumble takes the threat into account. The vertical part is purely random, so a captain threatened from above can roll upwards, straight at the danger. The retreat should also lean vertically away from a threat that is clearly above or below. When the captain occasionally tumbles toward an attacker by mistake, that should hold vertically too. Threats at about the captain's own height should keep today's random vertical spread, and how often he retreats must not change.

The retreat branch builds its target from two parts that know very different things. The X part is -1 or 1 and comes from PlayerAttackingDirection, which is set to point away from the player or item. The Y part is -0.5f plus a random double, so it lands anywhere from -0.5 up to about 0.5 without looking at where the threat is. Half of all retreats therefore have a vertical component in the wrong direction whenever the threat is off to one side vertically.

The cause is that the scan remembers only a horizontal side. By the time the target is built, nothing is left to say whether the threat stood above or below. So the need is twofold: remember a vertical side at the moment the threat is found, and use it when the tumble is aimed.

I keep that vertical side as a float next to PlayerAttackingDirection: 1 for escaping up, -1 for escaping down and 0 for no preference. ItemDirections is the obvious alternative, since the horizontal side uses it, but the only members these lines use are Left and Right, and I would be guessing at others. A signed number also multiplies directly into the Y part and flips with a minus sign.

The other option is to hold on to the threat's position and work out both axes at the end. That looks tidy, but the mistaken tumble toward an attacker is decided inside the scan, by a roll above 95, and it works by swapping Left and Right. With only a position stored I would need a second variable to carry that mistake forward. Storing the side lets the mistake negate it on the spot, so both axes agree: the captain either gets away or blunders in, and does not do one on each axis.

Threats at roughly the same height need separate treatment. If any tiny offset picked a side, a player one unit higher would force every tumble downwards, and the retreat would become predictable for no good reason. I treat a threat as level when the offset is within a tenth of the enemy's content height, and in that case the old random spread applies. Making it a share of the height means it scales with the sprite instead of being a fixed distance.

Take an enemy with a content height of 64 at a RealPosition Y of 100, and an attacking player at Y 130. If the random double is 0.9, today's Y part is -0.5 + 0.9 = 0.4, which is toward the player. With the change the offset is -30, well outside the band of 6.4, so the side is -1 and the Y part becomes -0.9 times 0.5, or -0.45. With a double of 0.2 today gives -0.3 and the new result is -0.1: smaller, but still on the safe side.

Now put the same player at Y 104. The offset is -4, inside the band, so the side is 0 and a double of 0.9 gives 0.4 both before and after. For the mistaken case, take the player at Y 130 again with a direction roll of 97: the side flips from -1 to 1 and a double of 0.9 gives 0.45, toward the player, matching the flipped horizontal direction. Negating a side of 0 still compares equal to zero, so a level threat keeps its random spread there as well.

The vertical part never exceeds 0.5 in size, as today, so tumbles do not become steeper than they can be now. I considered a minimum lean, so that a low roll would still move the captain visibly off the line, but that would alter the feel of the move more than is needed. A nearly flat tumble is acceptable; one that rises into the attack is the thing to remove.

Exactly one random double is still drawn per retreat, and the condition that decides whether to retreat, with its 85 plus five times the difficulty ratio, is left alone. So are the attack roll in the other branch and the order in which threats are found. For a thrown item I measure from its Position, and for a player from RealPosition, in both cases against the enemy's RealPosition. The item path has no mistaken flip today and does not gain one.

One assumption deserves a check in play: that TumbleCaptain treats the Y of its argument in the same orientation as sprite positions. It probably does, because the X values of -1 and 1 already line up with comparisons on PositionX. The program builds this AI from a level and also tests for its type during level events, and neither the constructor nor the class name is affected. The summary at the top of the class speaks only of tumbling away, so it should mention the vertical lean too.

A test should pin down the sign of the Y part for a threat clearly above and one clearly below, for both a player and a thrown item, over many random values. It should also cover an offset exactly on the edge of the band, which counts as level, and one just beyond it. Finally, it should confirm that a level threat yields the same Y as today for the same random double, and that a direction roll above 95 reverses both axes together for an attacking player.

@@ -2,8 +2,9 @@
  * Per-frame logic for a captain enemy. When this side decides AI, it counts down the captain's
  * octopus attack timer while the enemy is unpaused. While the captain is idle or walking, it looks
  * for the first player who is attacking close by, or who has a thrown item close by, that passes
- * the facing check. A threatened captain may tumble away from the threat; otherwise it sometimes
- * attacks. Base UpdateEnemy always runs afterwards.
+ * the facing check. A threatened captain may tumble away from the threat, sideways and also up or
+ * down when the threat is clearly above or below; otherwise it sometimes attacks. Base UpdateEnemy
+ * always runs afterwards.
  */
 using Cocos2D;
 
@@ -16,6 +17,38 @@
         }
 
         #region Private
+
+        // A threat counts as level with the enemy when their heights differ by no more than this
+        // share of the enemy's own height.
+        private const float LevelThreatShare = 0.1f;
+
+        // The largest vertical part of a tumble, upwards or downwards.
+        private const float MaxTumbleRise = 0.5f;
+
+        // Tells which way leads vertically away from a threat: 1 (up) when the threat is below the
+        // enemy, -1 (down) when it is above, and 0 when the two are about level.
+        private static float GetVerticalEscape(CNEnemySpriteBase enemy, CCPoint threatPosition)
+        {
+            float levelBand = enemy.ContentSize.Height * LevelThreatShare;
+            float offset = enemy.RealPosition.Y - threatPosition.Y;
+
+            if (offset > levelBand)
+                return 1f;
+            if (offset < -levelBand)
+                return -1f;
+            return 0f;
+        }
+
+        // Picks the vertical part of a tumble. With a side to escape to, the result stays on that
+        // side; without one it is spread evenly over both.
+        private static float GetTumbleRise(float verticalEscape, CCFastRandom random)
+        {
+            float roll = (float)random.NextDouble();
+
+            if (verticalEscape == 0f)
+                return -MaxTumbleRise + roll * 2f * MaxTumbleRise;
+            return verticalEscape * roll * MaxTumbleRise;
+        }
 
         #endregion
 
@@ -37,6 +70,9 @@
                         //Second see if we should defend against towards players attack
                         bool IsPlayerAttacking = false;
                         ItemDirections PlayerAttackingDirection = ItemDirections.Left;
+                        // The vertical counterpart of the direction: 1 is up, -1 is down and 0
+                        // means that the threat favours neither.
+                        float VerticalEscape = 0f;
                         foreach(var player in AI.Players)
                         {
                             if (player.CurrentPlayerAction == PlayerActions.Attack ||
@@ -54,11 +90,13 @@
                                         PlayerAttackingDirection = player.PositionX < enemy.PositionX
                                             ? ItemDirections.Right
                                             : ItemDirections.Left;
+                                        VerticalEscape = GetVerticalEscape(enemy, player.RealPosition);
                                         // A roll of 95 or below keeps the away direction and stops
-                                        // scanning players; a higher roll flips it, so the tumble
-                                        // heads toward the attacker.
+                                        // scanning players; a higher roll flips it on both axes, so
+                                        // the tumble heads toward the attacker.
                                         if (random.Next(100) <= 95)
                                             break;
+                                        VerticalEscape = -VerticalEscape;
                                         PlayerAttackingDirection =
                                             PlayerAttackingDirection == ItemDirections.Left
                                                 ? ItemDirections.Right
@@ -77,6 +115,9 @@
                                     if (enemy.CheckOpponentInFacingDirection(enemy.RealPosition, throwItem.Position))
                                     {
                                         IsPlayerAttacking = true;
+                                        // Unlike an attacker, an item is never dodged the wrong way
+                                        // vertically, so there is no flip here.
+                                        VerticalEscape = GetVerticalEscape(enemy, throwItem.Position);
                                         if (throwItem.PositionX < enemy.PositionX)
                                             PlayerAttackingDirection = ItemDirections.Right;
                                         break;
@@ -92,7 +133,9 @@
                         if (IsPlayerAttacking && random.Next(100) > (85f + (Settings.DifficultyRatio * 5f)))
                         {
                             //Retreat
-                            var targetPosition = new CCPoint((PlayerAttackingDirection == ItemDirections.Left ? -1f : 1f), -0.5f + (float)random.NextDouble());
+                            var targetPosition = new CCPoint(
+                                (PlayerAttackingDirection == ItemDirections.Left ? -1f : 1f),
+                                GetTumbleRise(VerticalEscape, random));
                             ((CNCaptainSprite)enemy).TumbleCaptain(targetPosition);
                         }
                         else if (CCRandom.Next(100) > 95f + Settings.DifficultyRatio)
